Every answered page request stays with its document for good, along with the full Xaml of the page, so a document that is viewed for a long time keeps gathering page text nobody needs. Service code should be able to delete the answered requests of a document while keeping a chosen number of the most recently queued ones, and learn how many went. Pending requests must never be touched.

A page request is a child record of the document, pending while its Xaml is null. Answering one writes the page index and the Xaml into that same record and saves it, and nothing happens to it afterwards. PageRequestCount looks only at the pending ones, and its own comment says that answered ones remain in PageRequests. So the count can read 0 while the document carries the Xaml of every page ever served. The mediator is where requests are answered, so it is the natural place to offer a way of letting them go.

I don't want to delete a request inside PushPageResponse. The Xaml is put on the record so that someone can read it later, and deleting it there would throw the answer away before it is collected. Dropping old answers automatically on each push has a milder form of the same fault, because the mediator cannot know how many answers are still awaited. An explicit call, DiscardAnsweredPageRequests, with the number to keep leaves that judgement to service code and leaves existing calls behaving as they do now.

Take a document with answered requests under Oid 3, 5 and 8 and a pending one under Oid 9. Today all four records stay, and PageRequestCount gives 1. Discarding with a keep count of 1 deletes 5 and 3, keeps 8, and returns 2; PageRequestCount still gives 1, since the filter takes only requests whose Xaml is set. A keep count of 0 deletes all three answered ones, and a keep count of 5 deletes nothing and returns 0. A negative number has no sensible meaning, and Skip would quietly treat it as 0 and delete everything, so I reject it with ArgumentOutOfRangeException.

Two details need care. The requests to delete have to be copied into a list first, because removing them changes the collection being read. Each one is taken out of PageRequests as well as deleted, so the mediator's own view is right straight away, without relying on how the collection reacts to a deleted record. "Most recent" means highest Oid, which is queuing order and not answering order. A request queued and answered before its key is assigned would probably sort as the oldest; I accept that, since the two steps normally belong to separate units of work, though that is worth checking.

The factory in the session utility service builds this class directly with the same three arguments, so it is unaffected. If callers hold the mediator through an interface, that interface probably needs the new member before they can reach it. The comments on the request lifecycle and on PageRequestCount should mention discarding too. A test should pin down the keep counts of 0, 1 and more than exist, the survival of pending requests, the returned number, and the refusal of a negative value.

@@ -4,7 +4,8 @@
  * caller's session. Content is kept as the bytes a printing system saves. LoadDocument turns those
  * bytes back into a document and caches the printing system, and every content change drops that
  * cache so the next load sees the new bytes. Page requests are child records of the document: one
- * is pending while its Xaml is null, and PushPageResponse answers it. Record changes persist only
+ * is pending while its Xaml is null, and PushPageResponse answers it. Answered requests stay as
+ * records until DiscardAnsweredPageRequests deletes the older ones. Record changes persist only
  * through Save and the caller's commit.
  */
 using System;
@@ -189,8 +190,29 @@
             request.Xaml = xaml;
             request.Save();
         }
+        /// <summary>
+        /// Deletes the answered requests, Xaml included, except the keepCount ones queued last, and
+        /// returns how many were deleted. Pending requests are never deleted.
+        /// </summary>
+        public int DiscardAnsweredPageRequests(int keepCount) {
+            if(keepCount < 0)
+                throw new ArgumentOutOfRangeException("keepCount");
+            // The highest Oid was queued last. The result is copied to a list because the loop
+            // below changes the collection it is read from.
+            var discarded = storedDocument.PageRequests
+                .Where(request => request.Xaml != null)
+                .OrderByDescending(request => request.Oid)
+                .Skip(keepCount)
+                .ToList();
+            foreach(var request in discarded) {
+                storedDocument.PageRequests.Remove(request);
+                request.Delete();
+            }
+            return discarded.Count;
+        }
         public int PageRequestCount {
-            // Counts only pending requests; answered ones remain in PageRequests.
+            // Counts only pending requests; answered ones remain in PageRequests until they are
+            // discarded.
             get { return PendingPageRequests.Count(); }
         }
         IEnumerable<PageRequestInformation> PendingPageRequests {
